Initialize-DeploymentMigrateActiveDirectorySpec takes the account only as separate username and password strings, so anyone holding a PowerShell credential object has to unpack it by hand. Let callers supply it whole through a -Credential parameter instead, while existing -Username and -Password calls, including prompting for missing values, keep working.

The cmdlet declares Password and Username as two mandatory string parameters in no particular parameter set. PowerShell's usual way to carry an account is a PSCredential, as returned by Get-Credential, and nothing here accepts one. A script that has such an object must pull out its UserName and its plain password and pass each separately. Since both strings are mandatory in every call, an optional third parameter alone would not help: the binder would still ask for the other two.

So the two ways of naming the account have to be alternative parameter sets. Username and Password go into one, Credential into the other, and Domain keeps its plain mandatory attribute so it belongs to both. I also need a default set. Without it, a call giving only -Domain fits both sets and would probably fail as ambiguous, where today it prompts for the two strings. Making the username and password set the default keeps that prompting.

The Credential setter can assign through the existing Username and Password properties. Their setters already store the value and raise _UsernameSpecified and _PasswordSpecified, so the spec can be filled from either form without a second copying path. With -Domain CORP and a credential for admin, binding fails today because there is no such parameter; afterwards Username is admin and Password is the credential's password. A call with -Domain CORP -Username admin and a -Password value sets the same fields as before.

For a credential named CORP\admin I take UserName as it stands, giving CORP\admin, because that is what passing the same text to -Username gives. The network credential's user name would be cut to admin, and silently dropping the prefix could hide a mismatch with Domain. The Credential attribute also lets a bare user name prompt for its password. Tests should pin equal specs from both forms, the unchanged prefix, and rejection of -Credential combined with -Username.

@@ -1,6 +1,7 @@
 /*
  * Produces a VcenterDeploymentMigrateActiveDirectorySpec from a required domain, password and
- * username. A bound parameter is copied into the spec only when its setter has raised the matching
+ * username; a credential may supply the last two. A bound parameter is copied into the spec only
+ * when its setter, or the setter of the credential that supplies it, has raised the matching
  * flag. The finished object is checked by its own Validate method and written to the pipeline only
  * when that check reports nothing. The resulting object is the type that the MigrateSpec cmdlet
  * accepts as its ActiveDirectory parameter.
@@ -11,7 +12,7 @@
     using System.Linq;
     using System.Management.Automation;
 
-    [System.Management.Automation.CmdletAttribute("Initialize", "DeploymentMigrateActiveDirectorySpec", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
+    [System.Management.Automation.CmdletAttribute("Initialize", "DeploymentMigrateActiveDirectorySpec", DefaultParameterSetName="UsernamePassword", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterDeploymentMigrateActiveDirectorySpec))]
     [System.Management.Automation.Alias(new string[] { "Initialize-VcenterDeploymentMigrateActiveDirectorySpec" })]
     public class InitializeVcenterDeploymentMigrateActiveDirectorySpec : PSCmdlet
@@ -24,12 +25,27 @@
         public string Domain { get => _Domain; set { _Domain = value; _DomainSpecified = true; } }
         private string _Password;
         private bool _PasswordSpecified = false;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "UsernamePassword")]
         public string Password { get => _Password; set { _Password = value; _PasswordSpecified = true; } }
         private string _Username;
         private bool _UsernameSpecified = false;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "UsernamePassword")]
         public string Username { get => _Username; set { _Username = value; _UsernameSpecified = true; } }
+        private PSCredential _Credential;
+        // Replaces Username and Password in a call. The setter goes through both properties, so
+        // their flags are raised as if they had been bound themselves.
+        [Parameter(Mandatory = true, ParameterSetName = "Credential")]
+        [Credential]
+        public PSCredential Credential
+        {
+            get => _Credential;
+            set
+            {
+                _Credential = value;
+                Username = value.UserName;
+                Password = value.GetNetworkCredential().Password;
+            }
+        }
 
         protected override void ProcessRecord()
         {
